Every camera transition moves with the same speed curve: it starts slowly, is fastest halfway and slows down again at the end. That suits a single move between two resting views, but not a move that should leave at once, run at a steady speed, or build up and cut off at the end. Let each transition choose, in its serialized settings, between the present smooth motion, constant speed, a gentle start only and a gentle end only. Transitions already configured must look exactly as they do now, and durations and reported progress must not change.

The loop that drives a camera transition computes a linear `factor` from elapsed time and `TotalTime`, then bends it with a fixed cosine expression, `0.5f - Mathf.Cos(factor * Mathf.PI) * 0.5f`. The result blends position, rotation and field of view. A `CameraTransition` carries serialized options such as `hidesNearbyObjects`, `zoomsIn` and `ignoreBuildings`, yet nothing in it says how the speed runs over time. The shape of the motion is the one part of the move that a designer cannot set.

The cosine curve is a good default for a move between two resting views, but it always spends its first and last moments almost still. Two moves played back to back therefore slow down and pick up again at the seam, and a move meant to react to the player feels late. Shortening `TotalTime` does not cure that, because it speeds up the whole move and leaves its shape alone.

I want a small fixed set of choices stored with each transition: smooth, linear, ease in and ease out. An `AnimationCurve` field would be more flexible, but a curve can be authored so that it does not end at 1, and the camera would then stop short of its pose. It would also need a carefully built default to reproduce today's cosine exactly. An enum keeps every option running from 0 to 1 by construction. Passing the choice as an argument when a transition starts would push a presentation setting into callers such as the doors, which today only pick an entry from the `Transitions` list.

Existing data is the main compatibility concern, because these transitions are stored as a serialized list in the camera settings. Smooth gets the value 0 and is also the field's initializer, so an entry saved before the field existed comes out as smooth whichever of the two Unity applies. The numbers are written out explicitly with a comment, since reordering the enum later would silently change stored choices. The smooth case is also the default branch of the switch, so an unexpected stored number falls back to the present motion.

Take a transition with a `TotalTime` of 1 second, a quarter of a second in, so `factor` is 0.25. Today the blend is always about 0.146. With the new setting, smooth still gives 0.146, linear gives 0.25, ease in gives about 0.076 and ease out about 0.383. If the field of view goes from 60 to 35, it stands at roughly 56.3 at that moment under smooth and roughly 50.4 under ease out, so the second visibly gets going sooner.

The ends need care. At `factor` 0 all four give 0, and at 1 all four give 1 up to float rounding; ease in relies on the cosine of a quarter turn, which may come out a hair off zero. `Vector3.Lerp`, `Quaternion.Lerp` and `Mathf.Lerp` all clamp their last argument, so a value slightly above 1 cannot overshoot the pose. When `TotalTime` is zero, `factor` jumps straight to 1 and the camera lands on its end pose under any choice.

`PercentageComplete` has to keep receiving the raw `factor`, not the eased value. `CameraHider` scales its distance threshold by one minus that number, so feeding it the eased value would change when nearby objects are hidden. The doors wait for `TotalTime` seconds after starting a transition, and that stays right because easing changes only the path through time and never its length. I make the property's comment say that it measures time before easing, and I rename the local `smoothFactor` to `easedFactor`, as it is no longer always smooth.

Putting the curve in an `Ease` method on the transition keeps the choice and its meaning together, and lets it be checked without a scene. A test should pin 0 and 1 for every option within a small tolerance, the four values at 0.25 given above, and that a freshly constructed transition uses smooth. It should also confirm that smooth matches the old cosine expression at several points, since that is the promise made to every transition already configured.

@@ -9,6 +9,18 @@
 /// </summary>
 public class CameraSystem : MonoBehaviour
 {
+	/// <summary>
+	/// How the speed of a transition runs over its time. The values are stored with the
+	/// serialized transitions, so existing numbers must not change.
+	/// </summary>
+	public enum TransitionEasing
+	{
+		Smooth = 0,
+		Linear = 1,
+		EaseIn = 2,
+		EaseOut = 3
+	}
+
 	/// <summary>
 	/// A camera move over TotalTime seconds to a pose relative to a point or a target: the camera
 	/// looks at it with the given angles from the given distance and field of view.
@@ -24,6 +36,7 @@
 		[SerializeField] private bool hidesNearbyObjects;
 		[SerializeField] private bool zoomsIn;
 		[SerializeField] private bool ignoreBuildings;
+		[SerializeField] private TransitionEasing easing = TransitionEasing.Smooth;
 
 		private float percentageComplete;
 
@@ -39,9 +52,31 @@
 		public bool ZoomsIn { get { return zoomsIn; } }
 		public bool IgnoreBuildings { get { return ignoreBuildings; } }
 		/// <summary>
-		/// Progress of the running move, 0 to 1.
+		/// Progress of the running move in time, 0 to 1, before easing.
 		/// </summary>
 		public float PercentageComplete { get { return percentageComplete; } set { percentageComplete = value; } }
+		public TransitionEasing Easing { get { return easing; } }
+
+		/// <summary>
+		/// Turns the progress in time into the progress along the move, both 0 to 1.
+		/// </summary>
+		public float Ease(float factor)
+		{
+			switch (easing)
+			{
+				case TransitionEasing.Linear:
+					return factor;
+				case TransitionEasing.EaseIn:
+					// Smooth start, full speed at the end.
+					return 1f - Mathf.Cos(factor * Mathf.PI * 0.5f);
+				case TransitionEasing.EaseOut:
+					// Full speed at the start, smooth end.
+					return Mathf.Sin(factor * Mathf.PI * 0.5f);
+				default:
+					// Smooth start and end: the cosine curve runs from 0 to 1.
+					return 0.5f - Mathf.Cos(factor * Mathf.PI) * 0.5f;
+			}
+		}
 	}
 
 	private const string GAME_CAMERA_PATH = "Prefabs/Cameras/GameCamera";
@@ -146,15 +181,14 @@
 		while (factor < 1f)
 		{
 			factor = transition.TotalTime > 0f ? Mathf.Clamp01((Time.time - startTime) / transition.TotalTime) : 1f;
-			// Smooth start and end: the cosine curve runs from 0 to 1.
-			float smoothFactor = 0.5f - Mathf.Cos(factor * Mathf.PI) * 0.5f;
+			float easedFactor = transition.Ease(factor);
 
 			Vector3 focus = (target != null ? target.position : point) + transition.PositionOffset;
 			Vector3 endPosition = focus - (endRotation * Vector3.forward) * transition.Distance;
 
-			gameCameraTransform.position = Vector3.Lerp(startPosition, endPosition, smoothFactor);
-			gameCameraTransform.rotation = Quaternion.Lerp(startRotation, endRotation, smoothFactor);
-			gameCamera.fieldOfView = Mathf.Lerp(startFieldOfView, transition.FieldOfView, smoothFactor);
+			gameCameraTransform.position = Vector3.Lerp(startPosition, endPosition, easedFactor);
+			gameCameraTransform.rotation = Quaternion.Lerp(startRotation, endRotation, easedFactor);
+			gameCamera.fieldOfView = Mathf.Lerp(startFieldOfView, transition.FieldOfView, easedFactor);
 
 			transition.PercentageComplete = factor;
 			if (cameraHider != null)
